A run started through ApplyLayout or StartLayout can end without its final layout ever reaching the original graph. CommitLayout only acts while the core is running, so a caller has to request a commit before the end and hope it is still processed.

Please add an opt-in setting, CommitOnFinish, off by default, that writes the final layout of a copied graph back to its original when such a run ends normally, before hooks hear that it finished. It should be changeable during a run. Failed runs must write nothing, graphs that are not copies must be accepted, and layout contexts stay unaffected.

ApplyLayout runs the core inside a try block and leaves the rest to the finally block, whose comment promises that hooks are told about the end and the listener is removed. Nothing between the core returning and that cleanup writes the computed positions to the original graph. For a copied graph the result therefore stays in the copy unless somebody asks for it separately.

The way to ask is CommitLayout, and its first condition tests whether the core is running and whether a graph is bound. Once the core is done, the running test fails, and that is exactly the moment when the final positions exist. A caller who wants the end result has to guess when the end is near and queue a commit just before it. If the core stops before it reaches that queued work, the request is probably lost. That is an awkward gap for a layout whose whole purpose is to be watched and steered until it settles.

Take a copied graph with one node whose original sits at (0, 0), and suppose the run leaves the copy at (120, 80). Today, if no commit was processed during the run, the original is still at (0, 0) when ApplyLayout returns, and calling CommitLayout afterwards does nothing. With CommitOnFinish set to true, the same run calls CommitLayoutToOriginalGraph right after the core returns, so the original should be at (120, 80) by the time the caller gets control back. With the setting left at false, the new helper returns at once and the original stays at (0, 0), as it does now.

I consider relaxing the running check in CommitLayout instead, but it does not solve the problem. That method queues work for the core, and a core that has finished has no obvious reason to process its queue again. A caller that asked to wait would then depend on a loop built around a live run. Cleanup also appears to release the graph, so a late call has nothing to commit. The end of the run is a better place, because the thread and the graph are both still at hand there.

The exact position matters. I put the write inside the try block, directly after core.ApplyLayout, rather than in CleanUp. CleanUp is reached on failure too, so a write there would push half-computed positions into the original whenever the core throws. Inside the try block an exception from the core skips the write naturally. An exception from the write itself still passes through the finally block, so hooks and the listener are treated as they are after any other failure.

The second example is that failure. Suppose the setting is true and the core throws after moving the copy to (40, 10). The helper is never reached, the original keeps (0, 0), and the exception goes on to the caller just as it does today. I think that is the only safe reading of a final layout, since a run that broke has none.

Placing the write before cleanup also settles the order that hooks see. CleanUp begins with hooks.OnLayoutFinished, so a hook that reads the original graph at that point finds it already updated. The graph listener, if there is one, is still attached during the write. The queued commits that happen during a run are probably in the same position, so I do not expect new trouble, but it is worth checking that moving nodes in the original does not feed structure changes back into the core.

Graphs that are not copies need a decision. CommitLayout, as far as I know, rejects them with an exception, which makes sense for an explicit request. A standing setting is different, since one layout instance may be used for both kinds of graph, and throwing at the end of an otherwise good run would be harsh. Such a graph has no original to write to, so the helper uses an as cast and skips the write when the result is null.

The setting is read only when the core is done, not when the run begins. That suits an interactive layout: a user can decide halfway through to keep the result, or switch the setting off and then call Stop to discard it. Because StartLayout runs the core on another thread, the field is volatile, so that the layout thread sees a value set elsewhere. A change that arrives after the helper has read the field has no effect on that run, and I accept that.

StartLayout needs no new code, because its thread goes through ApplyLayout. Its comment should still say that the write happens on that thread and that joining it is enough to know the work is over. Callers whose original graph belongs to a user interface thread have to take this into account, which is one more reason for the default to be false.

Contexts are left out deliberately. StartLayoutContext hands control to the caller and does not pass through ApplyLayout, so this class has no clear moment at which the context's work ends. Writing when the next graph replaces the old one would be late and could overwrite moves made in the meantime. I state this limit in the comments of both the setting and that method, and I add a comment to CommitLayout that points to the new setting for the final result.

Tests should pin down the default first: with the setting untouched, a finished run leaves the original where it was. With it on, the original matches the copy after ApplyLayout returns, and also after the thread from StartLayout is joined, and a hook that looks at the original on finishing sees the new positions. Further cases should cover a core that throws, a plain graph with the setting on, and a change of the setting during a run. One assumption needs checking there too, namely that the core has transferred its last positions into the copy by the time it returns.

@@ -19,6 +19,9 @@
         private readonly InteractiveForceCore core;
         private TimeSchedule schedule;
         private bool automaticStructureUpdate;
+        // Volatile because the layout thread reads it at the end of a run, while another thread may
+        // change it during that run.
+        private volatile bool commitOnFinish;
         private LayoutHooks hooks;
         private LayoutGraph graph;
         private GraphChangeListener graphListener;
@@ -40,6 +43,22 @@
             core.Reset();
         }
 
+        /// <summary>
+        /// When true, a run started by ApplyLayout or StartLayout writes its final layout back to
+        /// the original graph before hooks are told that it finished. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the core is done, so it can be changed while the layout runs, for
+        /// example to discard the result before calling Stop. Nothing is written if the core
+        /// throws. Graphs that are not copies have no original and are skipped. Layouts driven
+        /// through StartLayoutContext are not affected.
+        /// </remarks>
+        public virtual bool CommitOnFinish
+        {
+            get { return commitOnFinish; }
+            set { commitOnFinish = value; }
+        }
+
         public virtual bool AutomaticStructureUpdate
         {
             get { return automaticStructureUpdate; }
@@ -53,7 +72,8 @@
 
         /// <summary>
         /// The finally block makes sure hooks are told the layout finished and the listener is
-        /// removed, even if the core throws.
+        /// removed, even if the core throws. With CommitOnFinish set, the final layout is written
+        /// back to the original graph first, but only if the core returned normally.
         /// </summary>
         public virtual void ApplyLayout(LayoutGraph graph)
         {
@@ -61,6 +81,9 @@
             try
             {
                 core.ApplyLayout(graph);
+                // Not part of the cleanup: after a failure in the core there is no final layout
+                // that should reach the original graph.
+                CommitFinalLayout(graph);
             }
             finally
             {
@@ -105,6 +128,26 @@
             hooks.OnLayoutStarting(core, graph);
         }
 
+        /// <summary>
+        /// Writes the final layout back to the original graph if CommitOnFinish asks for it. The
+        /// core is done at this point and no longer needs to process its queue, so the write happens
+        /// directly, on the thread that ran the core.
+        /// </summary>
+        private void CommitFinalLayout(LayoutGraph graph)
+        {
+            if (!commitOnFinish)
+            {
+                return;
+            }
+            // The option may stay on while graphs of different kinds are laid out, so a graph
+            // without an original is skipped here instead of being rejected.
+            CopiedLayoutGraph copiedGraph = graph as CopiedLayoutGraph;
+            if (copiedGraph != null)
+            {
+                copiedGraph.CommitLayoutToOriginalGraph();
+            }
+        }
+
         private void CleanUp(LayoutGraph graph)
         {
             hooks.OnLayoutFinished(core, graph);
@@ -119,7 +162,8 @@
         /// <summary>
         /// Threaded mode is switched on before the thread starts. Because the thread is a
         /// background thread, it does not keep the process alive. The caller gets the thread to
-        /// join or inspect.
+        /// join or inspect. With CommitOnFinish set, the final layout is written back to the
+        /// original graph on that thread, so the write is over once the thread has been joined.
         /// </summary>
         public virtual Thread StartLayout(LayoutGraph graph)
         {
@@ -134,6 +178,11 @@
             return thread;
         }
 
+        /// <summary>
+        /// Binds the graph and leaves it to the caller to drive the layout through the returned
+        /// context. CommitOnFinish has no effect here, because the caller decides when the work
+        /// is over.
+        /// </summary>
         public virtual ILayoutContext StartLayoutContext(LayoutGraph graph)
         {
             // The previous graph is released first, so one layout instance is bound to at most one
@@ -310,6 +359,11 @@
             CommitLayout(false);
         }
 
+        /// <summary>
+        /// Queues a write-back of the current layout. Does nothing unless the core is running with a
+        /// prepared graph, so it cannot fetch the result of a run that has already ended. Set
+        /// CommitOnFinish to have the final layout written back.
+        /// </summary>
         public virtual void CommitLayout(bool waitForCompletion)
         {
             if (!IsRunning || graph == null)
